When the PortalOpen event opens a portal, its doors jump from closed to opened within a single frame. A player who has just unlocked a pair can easily miss that anything changed. We want the doors on both sides to pass visibly from closed to opened over a short time that can be set per prefab, with zero switching it off. The portal must still count as open from the first moment. Portals that open at load, and direct calls to OpenPortal, should stay instant. Doors that are already open must not replay the transition.

Today a portal has exactly two looks. SetSpritesVisibility enables ClosedDoorSpriteRenderer when IsOpen is false and the two opened door renderers when it is true, and OpenPortal sets IsOpen and calls it straight away. Whatever triggers the opening, one frame shows the closed door and the next shows the opened pair. That suits a portal that was never locked, but it is thin feedback for one the player has just opened, above all on the far side, which may be some distance away on the board.

The cause is that OpenPortal has no idea why it is called. Start calls it for a portal without a key, OnPortalOpen calls it when the event carries the matching PortalType, and the partner is opened through the same method. Only the event is something that happens during play, so only that route should take time. The route therefore has to be known where the doors are switched, and it has to travel on to the partner, or one side would fade while the other snaps.

I keep OpenPortal(bool openOtherSide = true) as the public entry point with its instant behaviour, and let it forward to a private OpenPortalDoors that also takes fadeDoors. OnPortalOpen calls the private method with fading on. Making every OpenPortal call fade would be shorter, but Start would then play the transition on every unlocked portal when a board loads, and any outside caller would get a delay it never asked for. A second optional parameter on the public method would work too, but it widens the public surface for a choice that only this class needs to make.

For the transition itself I choose a cross-fade over sliding the leaves apart. Sliding needs to know where the leaves should start, how far they travel and what should mask them, and nothing in these lines says so. The renderers already carry a colour, so changing alpha needs no new art and leaves the positions in the prefab alone. The cost is that halfway through, both sets are at half strength and the base sprite may shine through a little, which I accept for a fraction of a second.

IsOpen still turns true before any drawing happens. It is the state that other code reads, and whether a portal can be used should not hang on an ornament. The fade only concerns renderers, so a portal whose doors are twenty percent of the way through is already as open as it will ever be.

The present lines tolerate repeated opening because setting the same flags again is harmless. A fade is not harmless to repeat. When a linked pair shares a type, the first portal's handler opens itself and its partner, then the partner's handler does the same in reverse, so each side is asked twice. OpenPortalDoors therefore remembers whether the portal was open before it sets IsOpen and starts a fade only when it was not. The same check covers a later event of the same type, which leaves settled doors alone.

Take a closed pair of one type, with door alphas of 1, and one event. Under the present lines the first handler leaves both portals with the closed renderer disabled and both opened renderers enabled, and the second handler writes the same values again. Under the new lines the first handler turns IsOpen true on both and starts one fade on each; all three door renderers are enabled, with the closed door at alpha 1 and the opened ones at 0. The second handler finds both open and changes nothing.

With the default of 0.35 seconds, after 0.07 seconds of game time the closed door stands at 0.8 and the opened leaves at 0.2; after 0.14 seconds they stand at 0.6 and 0.4. Once the elapsed time reaches the duration, the alphas go back to 1 and SetSpritesVisibility disables the closed renderer. The final flags are the ones the present code reaches immediately. A keyless portal opened in Start goes through the instant route and shows the same flags in the same frame as now.

The alphas need some care. A prefab may give a door a tint or partial transparency, so the fade must not assume that full strength means 1. I record each renderer's alpha when the fade begins, scale from that, and put it back at the end. A door at 0.5 then fades from 0.5 to 0, not from 1. Only alpha is written, and the colour is read afresh each time, so a tint changed during the fade survives, though another script writing alpha in that window would be overruled.

SetSpritesVisibility becomes the definition of the settled look, so it has to end any fade still running. Otherwise a direct OpenPortal call in the middle of a fade would set the flags while the coroutine went on altering alphas. It also matters for a partner whose Start runs after its fade has begun: Start calls SetSpritesVisibility, and the doors simply settle open. The coroutine clears its own handle before its last call there, so it never tries to stop itself.

Two situations cannot fade at all. Unity refuses to start a coroutine on an inactive object, and a duration of zero or less leaves nothing to spread out. Both fall back to SetSpritesVisibility, which is the present result. An object deactivated in the middle of a fade would lose its coroutine and keep the alphas of that moment; I doubt that boards do this to single portals within a third of a second, but it still has to be checked.

The duration is a public field beside the renderers, because this class already takes its inspector settings that way. The board builder spawns portals from a prefab, so a single value there reaches every spawned portal. Prefabs saved before the field exists pick up the initialiser, so they start fading without being saved again. The fade uses Time.deltaTime, which means a pause through the time scale holds the doors where they are instead of finishing behind a menu.

Some comments must move with the behaviour. The one in SetSpritesVisibility says that closed and opened sprites are never shown together, which stops being true during a fade. The note at the top of the class should say which opening takes time and that IsOpen does not wait for it, and Start deserves a remark that its opening is deliberately instant. The warning that ConnectedPortal must be assigned still holds, since the partner is reached in the same place and under the same condition.

A play mode test should pin down the split between state and looks. After the event, both sides report IsOpen at once while the closed renderer is still enabled; after the duration only the opened renderers are enabled and all three alphas equal their starting values, including for a door that begins at 0.5. A second event after that must leave the closed renderer disabled. Further cases should cover a direct OpenPortal call on a closed portal and in the middle of a fade, a keyless portal at Start, and a duration of zero, all of which settle within the call.

@@ -3,10 +3,12 @@
  * set by InitializeAfterInstantiate, chooses the door sprites, the name and the grouping data, so
  * it must be set before Start. The key link must also be set before Start, or the portal opens at
  * once. Other portals open when BoardStateEventAggregator raises PortalOpen with their type, and
- * opening one side also opens its partner.
+ * opening one side also opens its partner. Doors opened by that event fade from closed to opened
+ * over DoorFadeDuration seconds, though IsOpen turns true at once; any other opening is instant.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Passage.Assets.Scripts.ResourcesLoading;
 
@@ -23,7 +25,19 @@
         public SpriteRenderer OpenedLeftDoorSpriteRenderer;
         public SpriteRenderer OpenedRightDoorSpriteRenderer;
 
+        // Seconds the doors take to fade when the PortalOpen event opens them; zero or less
+        // switches them at once.
+        public float DoorFadeDuration = 0.35f;
+
         private ProbeBehavior _probe;
+
+        // Set only while a fade is running.
+        private Coroutine _doorFade;
+
+        // The alphas the door renderers had before the fade; they are put back when it ends.
+        private float _closedDoorAlpha;
+        private float _openedLeftDoorAlpha;
+        private float _openedRightDoorAlpha;
 
         public ProbeBehavior Probe { get { return this._probe; } }
 
@@ -60,13 +74,75 @@
 
         private void SetSpritesVisibility()
         {
-            // The closed and opened door sprites are never shown together; IsOpen alone decides
-            // which ones are visible.
+            // This is the settled look, so a running fade is cut short. Outside a fade the closed
+            // and opened door sprites are never shown together; IsOpen alone decides which ones
+            // are visible.
+            if (_doorFade != null)
+            {
+                StopCoroutine(_doorFade);
+                _doorFade = null;
+                SetDoorsOpacity(1f, 1f);
+            }
+
             ClosedDoorSpriteRenderer.enabled = !IsOpen;
             OpenedLeftDoorSpriteRenderer.enabled = IsOpen;
             OpenedRightDoorSpriteRenderer.enabled = IsOpen;
         }
 
+        private void StartDoorFade()
+        {
+            // An inactive object cannot run a coroutine, so its doors are switched at once.
+            if (DoorFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetSpritesVisibility();
+                return;
+            }
+
+            _closedDoorAlpha = ClosedDoorSpriteRenderer.color.a;
+            _openedLeftDoorAlpha = OpenedLeftDoorSpriteRenderer.color.a;
+            _openedRightDoorAlpha = OpenedRightDoorSpriteRenderer.color.a;
+
+            ClosedDoorSpriteRenderer.enabled = true;
+            OpenedLeftDoorSpriteRenderer.enabled = true;
+            OpenedRightDoorSpriteRenderer.enabled = true;
+
+            _doorFade = StartCoroutine(FadeDoors());
+        }
+
+        private IEnumerator FadeDoors()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < DoorFadeDuration)
+            {
+                float openedShare = elapsed / DoorFadeDuration;
+                SetDoorsOpacity(1f - openedShare, openedShare);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared first, so that SetSpritesVisibility does not stop the coroutine it runs in.
+            _doorFade = null;
+            SetDoorsOpacity(1f, 1f);
+            SetSpritesVisibility();
+        }
+
+        private void SetDoorsOpacity(float closedShare, float openedShare)
+        {
+            // The shares scale the alphas recorded when the fade started.
+            SetRendererAlpha(ClosedDoorSpriteRenderer, _closedDoorAlpha * closedShare);
+            SetRendererAlpha(OpenedLeftDoorSpriteRenderer, _openedLeftDoorAlpha * openedShare);
+            SetRendererAlpha(OpenedRightDoorSpriteRenderer, _openedRightDoorAlpha * openedShare);
+        }
+
+        private static void SetRendererAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -77,7 +153,7 @@
             SetSpritesVisibility();
 
             // Opening here needs ConnectedPortal already assigned, because OpenPortal also opens
-            // the partner.
+            // the partner. Both sides open without a fade, as nothing was unlocked during play.
             if (ConnectedKey == null)
             {
                 OpenPortal();
@@ -103,21 +179,37 @@
             // may already be open.
             if (e.Data == this.PortalType)
             {
-                OpenPortal();
+                OpenPortalDoors(true, true);
             }
         }
 
         public void OpenPortal(bool openOtherSide = true)
         {
+            OpenPortalDoors(openOtherSide, false);
+        }
+
+        private void OpenPortalDoors(bool openOtherSide, bool fadeDoors)
+        {
+            bool wasOpen = IsOpen;
             IsOpen = true;
-            SetSpritesVisibility();
+
+            // One event can ask the same portal to open twice, so doors that are already open or
+            // still fading are not faded again.
+            if (!fadeDoors)
+            {
+                SetSpritesVisibility();
+            }
+            else if (!wasOpen)
+            {
+                StartDoorFade();
+            }
 
             // The partner is told not to open its own other side, which stops the two portals from
             // calling each other endlessly. ConnectedPortal must be assigned whenever this path
             // runs.
             if (openOtherSide)
             {
-                ConnectedPortal.OpenPortal(false);
+                ConnectedPortal.OpenPortalDoors(false, fadeDoors);
             }
         }
 
